The saveable row always shows an enabled save button, whatever is typed into its numeric entry. A user can enter an empty value, a decimal or a number far outside what the setting allows, and the only defence is whatever the page does after the button is pressed. Pages that know the allowed range of a value should be able to declare it when the row is built. The save button should then be usable only while the entry holds a whole number inside that range, and bad input should be visibly marked. Rows built without a range must behave exactly as they do today.

Today `Build` produces a three-column grid: a label, an `Entry` with `Keyboard.Numeric` and a button whose text is `AppResources.Save`. Nothing in the cell looks at what is typed. The button starts enabled and stays enabled, so every press reaches the caller's handler with whatever text the entry holds. The numeric keyboard only limits which keys are offered. It does not stop an empty field, a decimal such as "30.5" or a value like "9999". The alert settings page shows the effect: it runs `int.TryParse` on the entry text and quietly resets it to "30" when parsing fails. Nothing stops an integer that parses but is unreasonable from being sent on.

The cell is the natural owner of this check because it owns both the entry and the button. If each page has to attach a `TextChanged` handler and toggle `IsEnabled` itself, the same logic ends up copied into every settings page. I will give `Build` two optional parameters, `minValue` and `maxValue`, both `int?` and both defaulting to null. Existing calls with three arguments still compile. With both bounds null I skip the wiring entirely, so such rows keep an always-enabled button and the default text colour, exactly as now.

When at least one bound is given, validity means the text parses with `int.TryParse` and lies inside the inclusive bounds that were supplied. A missing bound is open on that side. I put this test in a public static `IsWithinRange(text, minValue, maxValue)` so a page can run the same check in its `Pressed` handler. A page should still check there, because it can change the entry text from code. A private `UpdateValidationState` applies the result: it sets `button.IsEnabled` to the outcome and sets the entry's `TextColor` to `Color.Red` when the text is invalid and to `Color.Default` when it is valid. I call it once with the initial `entryText`, so a row opened with a bad stored value starts disabled. I also hook it to `entry.TextChanged` using `e.NewTextValue`.

I considered rejecting bad keystrokes outright by rewriting the text inside `TextChanged`. That fights the user while they type: on the way to "120" the field briefly holds "1", and with a minimum of 10 that would be undone. Disabling the button and colouring the text lets partial input exist but keeps it from being saved. I also chose not to clamp the value into range, because silently replacing what the user typed is the awkward behaviour the page's "30" fallback already shows.

The bounds are also stored on the cell as `MinValue` and `MaxValue` properties. That way a caller holding only the `SaveableCell`, as the alert page does through its field, can read the range back, for example to build a hint or to call `IsWithinRange` in its handler. The `catch` branch still returns a bare `SaveableCell`. Its bounds stay null along with the label, entry and button, which fits the existing comment that such a cell must be checked before use.

Some edge cases. A null or empty text fails `int.TryParse`, so an emptied field disables the button. Negative numbers parse, so they pass or fail purely on the bounds. If a caller passes a minimum greater than the maximum, no value is valid and the button stays disabled. That is a caller mistake, and surfacing it this way is preferable to guessing. Leading or trailing spaces are accepted by `int.TryParse` with default styles, which matches what the page's own parsing already accepts.

Two examples. `Build("Speed", "30", "km/h")` today and `Build("Speed", "30", "km/h", 1, 200)` afterwards both show "30" with an enabled button. If the user then types "250", the present row still lets them press save and hands "250" to the page. With the new lines the button becomes disabled and "250" turns red. Going back to "120" re-enables it and restores the default colour. With the three-argument call `Build("Speed", "30", "km/h")`, typing "250" leaves the button enabled under both versions, because no bounds were given.

Tests should pin `IsWithinRange` for text inside, on and outside each bound, for one-sided ranges, and for empty, null and decimal text. A cell-level test should confirm that a row built without bounds always has an enabled button. It should also check that a row with bounds toggles `IsEnabled` and `TextColor` when `Entry.Text` changes, including the initial state taken from `entryText`.

@@ -11,10 +11,21 @@
         public Button Button { get; set; }
 
         /// <summary>
+        /// Lowest accepted entry value when range checking is enabled; null means no lower bound.
+        /// </summary>
+        public int? MinValue { get; set; }
+
+        /// <summary>
+        /// Highest accepted entry value when range checking is enabled; null means no upper bound.
+        /// </summary>
+        public int? MaxValue { get; set; }
+
+        /// <summary>
         /// Builds a row with a label, a numeric entry and a save button; callers wire the button
-        /// themselves.
+        /// themselves. When minValue or maxValue is given, the save button is only enabled while the
+        /// entry holds a whole number within those inclusive bounds, and invalid text is shown in red.
         /// </summary>
-        public static SaveableCell Build(string labelText, string entryText, string entryPlaceHolder)
+        public static SaveableCell Build(string labelText, string entryText, string entryPlaceHolder, int? minValue = null, int? maxValue = null)
         {
             try
             {
@@ -53,12 +64,20 @@
                 var button = new Button { Text = AppResources.Save, BackgroundColor = WELNOLIOColors.Orange };
                 grid.Children.Add(button, 2, 0);
 
+                if (minValue.HasValue || maxValue.HasValue)
+                {
+                    UpdateValidationState(entry, button, entryText, minValue, maxValue);
+                    entry.TextChanged += (s, e) => UpdateValidationState(entry, button, e.NewTextValue, minValue, maxValue);
+                }
+
                 return new SaveableCell
                 {
                     View = grid,
                     Label = label,
                     Entry = entry,
-                    Button = button
+                    Button = button,
+                    MinValue = minValue,
+                    MaxValue = maxValue
                 };
             }
             catch (Exception)
@@ -69,5 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the text parses as a whole number that lies within the optional bounds.
+        /// </summary>
+        public static bool IsWithinRange(string text, int? minValue, int? maxValue)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                return false;
+            }
+
+            return (!minValue.HasValue || value >= minValue.Value) && (!maxValue.HasValue || value <= maxValue.Value);
+        }
+
+        static void UpdateValidationState(Entry entry, Button button, string text, int? minValue, int? maxValue)
+        {
+            var valid = IsWithinRange(text, minValue, maxValue);
+            button.IsEnabled = valid;
+            entry.TextColor = valid ? Color.Default : Color.Red;
+        }
+
     }
 }
